The enable and disable choices in the geogrid right-click menu are always live, even when they can do nothing. Choosing Enable on a geogrid already active from the current stage to the last still submits a modify action that changes no flag. If the current stage is not in the current design section, the same choices fail on an invalid stage position. Each time the menu opens, grey out whichever choice would change nothing, and never submit a modification that alters no stage. Choices that do change a stage must work as they do now.

SetActiveFlag is the one place where both the enable and disable choices end up. It takes a GeogridTO, builds stage-dependent data from it, walks StageList from the current stage to the end, writes the requested status into every entry it finds, and then registers a ModifyGeogridTOAction. That last step is unconditional. The loop never compares the old flag with the new one, so the method has no idea whether it has done anything by the time it submits.

Take a design section with three stages, the current one at index 1, and Active true in all three. Choosing enable today visits indexes 1 and 2, writes true over true twice, and registers a modify action whose flags equal the ones it started from. The same happens when neither index 1 nor index 2 has an entry in Data: TryGetValue returns false both times, nothing is written, and the action still goes out. Whatever consumes these requests probably treats them as real modifications, with an undo step or a refresh of results behind them, so an empty one is not harmless noise.

The second weakness is in the loop header. It starts at ds.StageList.IndexOf(currentStage), and IndexOf answers -1 when the item is absent. With three stages and a current stage that is not among them, i begins at -1, the condition -1 < 3 holds, and ds.StageList[-1] is evaluated, which on an ordinary list throws ArgumentOutOfRangeException. CurrentStage comes from ApplicationService while the section comes from MainModelService, so the two are obtained separately and nothing in this method makes sure they agree.

Both problems are the same question left unasked: is there any stage, from the current one on, whose flag differs from the requested status? If the answer is no, nothing should be submitted, and the user should be able to see that before choosing. So I want that question answered in one read-only method, CanSetActiveFlag, which the menu can use, and I want the writing loop to follow the same rule.

For the starting position I add GetFirstAffectedStageIndex. It returns the index of the current stage, or StageList.Count when the stage is absent. Returning Count rather than -1 means the loops need no special branch: i < Count is false at once and they run zero times. For the three-stage example with a missing current stage, the start is 3 and no stage is touched. An empty StageList gives 0, which also ends the loop immediately, where today it would start at -1 and index into an empty list.

Starting from 0 in the missing case would also avoid the exception, but it would be wrong. It would switch the geogrid on or off in every stage of a section to which the current stage does not belong, which is a much larger change than the user asked for. Doing nothing is the only reading that fits the idea of acting from the current stage onward.

In the writing loop, an entry is now touched only when stageData.Active differs from status, and a local changed records that this happened. The action is registered only if changed is true. When at least one flag differs, the submitted data is what it is today: entries that already match keep the value the old loop would have written over them, and the rest receive it. With index 1 true and index 2 false, enabling sends true for both, exactly as before.

I could leave the menu alone and only suppress the empty action, but then a live item would silently do nothing when clicked, which is a poor trade for the user. Greying it out says the same thing up front. With every flag from index 1 on set to true, disable is live and enable is grey; with a mixture, both are live; with no entries or no valid current stage, both are grey. The check inside SetActiveFlag stays as well, since the method should be right on its own and not only when the menu has filtered the call.

When to evaluate this matters. The menu is built in the constructor, but the current stage can move on while the figure is still drawn, and an item state fixed at construction would soon be stale. I therefore refresh both items on the Opened event of the ContextMenu, so they reflect the stage and flags at the moment the user looks at them. Setting IsEnabled there also keeps the design section from being queried during figure construction, which a can-execute predicate on the commands would probably cause, because a MenuItem asks its command as soon as the command is assigned.

The constructor has two branches, one that puts the menu on ShapeList[0] and one that puts it on the shape passed in. GeogridEditFigure passes its MouseEventShape, so it takes the second. Both branches need the refresh, and I define the handler once ahead of them and attach it to each new ContextMenu straight after it is created. Merging the branches would be a tidier layout, but it would move the code that decides which items appear, and none of that has to change for this problem.

The conversion from ModelObject to a transfer object is now needed by the check and by the write, so it moves into GetTransferObject with the same behaviour: use the GeogridTO if there is one, otherwise create one from the Geogrid. CanSetActiveFlag then builds its own stage-dependent data and only reads from it. That means each opening of the menu builds these objects twice, once per item. It is a short walk over the stages in response to a right-click, so I prefer the plain form to carrying a shared result between the two questions.

One consequence deserves a check. The action carries the transfer object as well as the flags, so if a figure holds a GeogridTO with other pending values, choosing enable with nothing to enable might currently push those values through as a side effect. That route closes with this change. I think that is right, because an enable choice should not be a hidden way to save something else, but it is worth confirming that nothing leans on it.

Two comments would become false. The summary at the top says the flags are rewritten and submitted as one modify action, without any condition, and the remark beside the stage-dependent data says both objects are then submitted together. I bring both in line with the new rule. The description of which stages are covered, with its example of index 0 and index 2, still holds and can stay.

Tests should pin the number of registered actions and the flags they carry. Useful cases are all later stages already at the requested status, one of them differing, a differing stage that lies before the current one and so must not count, no entries in Data, and a current stage absent from StageList. For the menu, raising Opened, moving the current stage and raising it again should show both items following the new position, once for a menu on the first shape and once for a menu on a given shape.

@@ -5,7 +5,8 @@
  * appear depends on EnableForVersion(19) and on the geogrid's Single flag. Remove, add-details and
  * copy read Figure.ModelObject directly. Enable and disable share SetActiveFlag, which rewrites
  * the Active flag of stage-dependent data from the current stage to the last and submits it as one
- * modify action.
+ * modify action, but only when at least one of those flags differs from the requested status. The
+ * enable and disable items are greyed out by the same rule each time the menu opens.
  */
 using ParatiePlus.Drawing.Figure;
 using ParatiePlusModel.Model;
@@ -66,11 +67,20 @@
                 Header = GlobalRes.Copy
             };
 
+            // The current stage and the Active flags can change while the figure stays drawn, so
+            // these two items are refreshed on every opening instead of being fixed here.
+            RoutedEventHandler refreshActiveItems = (sender, args) =>
+            {
+                disableMenuItem.IsEnabled = CanSetActiveFlag(false);
+                enableMenuItem.IsEnabled = CanSetActiveFlag(true);
+            };
+
             // With no shape given the menu goes on ShapeList[0], so the figure needs at least one
             // shape. Any ContextMenu already on the target is replaced, not extended.
             if (shape == null)
             {
                 Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
+                Figure.ShapeList[0].ContextMenu.Opened += refreshActiveItems;
                 // The add-details item appears only when EnableForVersion(19) returns true, and it
                 // always comes first.
                 if (ApplicationService.EnableForVersion(19))
@@ -90,6 +100,7 @@
             else
             {
                 shape.ContextMenu = new System.Windows.Controls.ContextMenu();
+                shape.ContextMenu.Opened += refreshActiveItems;
                 if (ApplicationService.EnableForVersion(19))
                 {
                     shape.ContextMenu.Items.Add(addDetailsMenuItem);
@@ -212,34 +223,78 @@
         #endregion
      
         /// <summary>
-        /// A status of true enables and false disables. The method uses ModelObject directly if it
-        /// is already a GeogridTO; otherwise it builds one from the Geogrid.
-        /// </summary>
-        private void SetActiveFlag(bool status)
+        /// Uses ModelObject directly if it is already a GeogridTO; otherwise builds one from the
+        /// Geogrid.
+        /// </summary>
+        private GeogridTO GetTransferObject()
         {
             var to = Figure.ModelObject as GeogridTO;
             if (to == null)
             {
                 to = TransferObject.GeogridTO.CreateTO(Figure.ModelObject as Geogrid);
             }
-            var currentStage = ApplicationService.CurrentStage;
+            return to;
+        }
+
+        /// <summary>
+        /// Position in StageList of the first stage that enable and disable act on. If the current
+        /// stage is not in the list, the result is the list's Count, so that no stage is affected.
+        /// </summary>
+        private int GetFirstAffectedStageIndex(DesignSection ds)
+        {
+            int index = ds.StageList.IndexOf(ApplicationService.CurrentStage);
+            return index < 0 ? ds.StageList.Count : index;
+        }
+
+        /// <summary>
+        /// True when at least one stage from the current one to the last has an Active flag that
+        /// differs from status. Only reads the flags and submits nothing.
+        /// </summary>
+        private bool CanSetActiveFlag(bool status)
+        {
             DesignSection ds = MainModelService.GetCurrentDesignSection();
-
-            // The edits go into a stage-dependent data object built from the transfer object. Both
-            // are then submitted together as one ModifyGeogridTOAction.
+            var stageDependentData = StageGeogridDependentDataTO.CreateTO(GetTransferObject());
+            for (int i = GetFirstAffectedStageIndex(ds); i < ds.StageList.Count; i++)
+            {
+                if (stageDependentData.Data.TryGetValue(ds.StageList[i], out GeogridStageDependentData stageData)
+                    && stageData.Active != status)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A status of true enables and false disables. Nothing is submitted when every affected
+        /// stage already has that status.
+        /// </summary>
+        private void SetActiveFlag(bool status)
+        {
+            var to = GetTransferObject();
+            DesignSection ds = MainModelService.GetCurrentDesignSection();
+            bool changed = false;
+
+            // The edits go into a stage-dependent data object built from the transfer object. If
+            // any flag changes, both are submitted together as one ModifyGeogridTOAction.
             var stageDependentData = StageGeogridDependentDataTO.CreateTO(to);
             // Only the current stage and the stages after it in StageList change. For example,
             // with three stages and the current one at index 0, all three are set; with the
             // current one at index 2, only the last is set. Stages with no entry in Data are
             // skipped.
-            for (int i = ds.StageList.IndexOf(currentStage); i < ds.StageList.Count; i++)
-            {
-                if (stageDependentData.Data.TryGetValue(ds.StageList[i], out GeogridStageDependentData stageData))
+            for (int i = GetFirstAffectedStageIndex(ds); i < ds.StageList.Count; i++)
+            {
+                if (stageDependentData.Data.TryGetValue(ds.StageList[i], out GeogridStageDependentData stageData)
+                    && stageData.Active != status)
                 {
                     stageData.Active = status;
-                }
-            }
-            CommandManager.RegisterActionRequest(new ModifyGeogridTOAction(to, stageDependentData));
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                CommandManager.RegisterActionRequest(new ModifyGeogridTOAction(to, stageDependentData));
+            }
         }
 
     }
